The control passes a picked profile on only when the list selection changes while Ctrl is held, and passes the block on only when its name is double-clicked. Nothing on screen hints at either gesture, so a user can easily miss both. Please offer both actions in a right-click menu on the profile list and on the block name. Right-clicking a list entry should highlight it without triggering anything by itself. An action that cannot run should be greyed out, and no menu should appear if neither can. The existing Ctrl and double-click gestures must keep working as they do now.

The control has two outputs, a profile callback and a block callback, and each has exactly one trigger. The profile callback runs from svProfilesListBox_SelectedValueChanged, and only when _moveToEnabled is true. The block callback runs from blockNameLabel_DoubleClick. Both triggers work, but both are hidden: a user who clicks an entry in the ordinary way sees it highlighted and nothing more, and a label gives no sign that it reacts to a double-click.

The Ctrl condition itself is deliberate. The comment on _moveToEnabled says that plain selection changes and arrow-key moves must fire no callback, which makes sense if the callback moves some other view. So I do not want to loosen that condition or let a plain click act. What is missing is a second, discoverable route that is just as explicit as holding Ctrl, and a context menu is the usual place for that on Windows.

I consider two alternatives that the code suggests. One is a double-click on a list entry, mirroring the name label, but that adds another hidden gesture and leaves the discoverability gap open. The other is a pair of buttons, which would need room in a layout I would rather not disturb, since the selector form builds one of these controls per block and passes both callbacks in. A menu takes no space and can also show the existing gestures beside its entries, so it teaches the quicker way.

To keep one meaning per action, I move the two callback invocations into small methods, GoToSelectedProfile and GoToBlock. The existing handlers call them and the menu entries call them too. The Ctrl path therefore still passes SelectedItem through the same cast, including null when the selection has been cleared, and the double-click still passes _block through its cast.

A native list box does not move its selection on a right-click, so a menu alone would act on whatever was highlighted earlier, which is misleading. I handle MouseDown for the right button and select the entry under the pointer first. Changing SelectedIndex raises SelectedValueChanged, though, and that is exactly the handler that calls the callback when _moveToEnabled is true. If the user happens to hold Ctrl while right-clicking, the jump would happen before the menu even opens. So I clear the flag just before I set the index.

The flag needs clearing a second time, when the menu opens. Holding a key makes Windows repeat its key-down, so the flag can be set again between the mouse press and the menu appearing. Once the menu is open it takes the keyboard input, so the list may never get the Ctrl key-up that its comment relies on. The flag would then stay true, and the next plain click would fire the callback. Clearing it in the Opening handler closes that hole, and the field's comment has to mention this second way of being cleared.

Finding the entry under the pointer needs some care. IndexFromPoint can answer with the nearest entry when the pointer is in the blank space below the last one, and on an empty list it can give a number that is no valid index at all. I check the index against zero and Items.Count first, and only then ask GetItemRectangle whether the point really lies inside that entry. In blank space the selection stays as it is, and the menu refers to the entry that is still highlighted.

The entries are enabled each time the menu opens. The profile entry needs a callback and a selected NMSVProfile; the block entry needs a callback and a _block that is an SVPBlockNM. That last test matters because GoToBlock casts, and a block of some other type would throw there, so greying the entry is kinder than offering it. If both conditions fail I cancel the opening. After the parameterless constructor both callbacks are null, so a control made that way shows no menu.

Take a list with three entries, nothing selected, and Ctrl not held, and right-click the second one. Under the present lines this file reacts to nothing: the selection stays empty and the profile callback is not called. Under the new lines the index is 1, the flag is false, and SelectedIndex becomes 1, so SelectedValueChanged runs without calling anything. The menu opens with the profile entry enabled, and choosing it calls the profile callback once with the second profile.

Now take the same list with the first entry selected and Ctrl held, so _moveToEnabled is true, and right-click the third entry. Selecting it without clearing the flag would call the callback with the third profile at once, and choosing the menu entry would call it again. With the flag set to false first, the selection moves to index 2 silently, and only the menu choice produces a call. A left click with Ctrl held still finds the flag true and calls the callback as it does today.

The same menu goes on blockNameLabel, because that is where the block's double-click lives. There the profile entry refers to the entry highlighted in the list and is grey when there is none. I prefer one shared menu to two separate ones: the wording and the enabling rules then exist once, and the user finds the same two choices in either spot.

The wiring belongs in the parameterless constructor, after InitializeComponent, since it needs the list and the label to exist. The other constructor sets the callbacks only after that, which is harmless because they are read when the menu opens and not when it is built. The menu is not a child of the control, so it would not be disposed along with it; I dispose it from the Disposed event. The import of System.ComponentModel is for CancelEventArgs.

Two assumptions about the designer side still have to be checked. The list is probably in single-selection mode, where setting SelectedIndex replaces the highlight; in a multi-selection mode it would add to the selection, and SelectedItem could then be a different entry from the one clicked. The list and the label probably have no context menu of their own yet, since assigning mine would replace it.

Tests should pin down that a right-click on an entry changes the selection and calls nothing, with Ctrl held and without. They should check that each menu entry calls its callback exactly once with the highlighted profile or the block, and that the menu stays closed without callbacks. I would also cover the empty list and the blank space below the last entry, and finally a plain click after a Ctrl and right-click sequence, which must call nothing.

@@ -3,9 +3,11 @@
  * linked SV profiles, and reports user picks through two callbacks passed at construction. The
  * block constructor sets Block, then builds the name label's tooltip and fills the list from that
  * block. Choosing a list entry calls the profile callback only while Ctrl is held in the list, and
- * double-clicking the name calls the block callback.
+ * double-clicking the name calls the block callback. A right-click menu on the list and on the name
+ * offers both calls as visible entries that need neither Ctrl nor a double-click.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -29,9 +31,18 @@
 
         /// <summary>
         /// Set on a Ctrl key-down in the list and cleared on a later key-up without Ctrl, so plain
-        /// selection changes or arrow-key moves fire no callback.
+        /// selection changes or arrow-key moves fire no callback. A right-click on an entry and the
+        /// opening of the menu clear it too.
         /// </summary>
         private bool _moveToEnabled = false;
+
+        /// <summary>
+        /// One menu shared by the profile list and the name label. Its entries are enabled anew
+        /// each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip _goToMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _goToProfileMenuItem = new ToolStripMenuItem("Go to profile");
+        private readonly ToolStripMenuItem _goToBlockMenuItem = new ToolStripMenuItem("Go to block");
 
         /// <summary>
         /// Both callbacks stay null after the parameterless constructor, and every call uses ?. so
@@ -49,6 +60,8 @@
             blockNameLabel.Text = "Not assigned";
 
             dateTimeFormatString = SVPHelper.GetDateTimeFormatString();
+
+            InitGoToMenu();
         }
 
         /// <summary>
@@ -125,10 +138,77 @@
         {
             if (_moveToEnabled)
             {
-                // SelectedItem is null when the selection is cleared, and the callback then
-                // receives null.
-                _selectedSvProfileOnSelectCallback?.Invoke((NMSVProfile)svProfilesListBox.SelectedItem);
-            }
+                GoToSelectedProfile();
+            }
+        }
+
+        private void GoToSelectedProfile()
+        {
+            // SelectedItem is null when the selection is cleared, and the callback then
+            // receives null.
+            _selectedSvProfileOnSelectCallback?.Invoke((NMSVProfile)svProfilesListBox.SelectedItem);
+        }
+
+        private void InitGoToMenu()
+        {
+            // These strings only remind the user of the direct gestures, they register no shortcut.
+            _goToProfileMenuItem.ShortcutKeyDisplayString = "Ctrl+Click";
+            _goToBlockMenuItem.ShortcutKeyDisplayString = "Double-click name";
+
+            _goToProfileMenuItem.Click += (sender, e) => GoToSelectedProfile();
+            _goToBlockMenuItem.Click += (sender, e) => GoToBlock();
+
+            _goToMenu.Items.Add(_goToProfileMenuItem);
+            _goToMenu.Items.Add(_goToBlockMenuItem);
+            _goToMenu.Opening += goToMenu_Opening;
+
+            svProfilesListBox.MouseDown += svProfilesListBox_MouseDown;
+            svProfilesListBox.ContextMenuStrip = _goToMenu;
+            blockNameLabel.ContextMenuStrip = _goToMenu;
+
+            // The menu is no child control, so it is not disposed together with this control.
+            Disposed += (sender, e) => _goToMenu.Dispose();
+        }
+
+        private void goToMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canGoToProfile = _selectedSvProfileOnSelectCallback != null
+                && svProfilesListBox.SelectedItem is NMSVProfile;
+            bool canGoToBlock = _selectedBlockOnSelectCallback != null
+                && _block is SVPBlockNM;
+
+            if (!canGoToProfile && !canGoToBlock)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _goToProfileMenuItem.Enabled = canGoToProfile;
+            _goToBlockMenuItem.Enabled = canGoToBlock;
+
+            // The open menu takes the keyboard input, so the list may miss the Ctrl key-up.
+            _moveToEnabled = false;
+        }
+
+        private void svProfilesListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // IndexFromPoint may return the nearest entry for the blank space below the last one,
+            // and an index out of range for an empty list.
+            int index = svProfilesListBox.IndexFromPoint(e.Location);
+            if (index < 0 || index >= svProfilesListBox.Items.Count
+                || !svProfilesListBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            // Cleared first, so that selecting the entry does not fire the callback by itself.
+            _moveToEnabled = false;
+            svProfilesListBox.SelectedIndex = index;
         }
 
         //https://www.codeproject.com/tips/630637/detecting-if-shift-alt-ctrl-key-state-are-pressed
@@ -154,6 +234,11 @@
         }
 
         private void blockNameLabel_DoubleClick(object sender, EventArgs e)
+        {
+            GoToBlock();
+        }
+
+        private void GoToBlock()
         {
             // The stored block's runtime type must be SVPBlockNM for this cast, and a null block
             // is passed on as null.
